Keyboard input in the shortcut list does nothing: every key press is swallowed. Enter should run the selected shortcut just as clicking it does. Escape should close the command bar. All other keys should stay blocked so the keyboard still cannot move or change the list.

Today listBoxShortcuts_PreviewKeyDown sets e.Handled to true for every key, so the list box ignores the keyboard entirely. The only way to run a shortcut is the click handler. btnShortcut_Click takes the ACMShortcut from the button's DataContext. It executes the shortcut against the window handle when the current app is a NativeAppProxy, and then closes the bar through closeApplicationCommandBarUI. A user who has selected an item, or who just wants to dismiss the bar, has no keyboard path.

The click handler mixes two jobs: it finds the shortcut from the sender, and it runs that shortcut and closes the bar. I want Enter to behave exactly like a click, including the NativeAppProxy check and the unconditional close. So I split the running part into a private helper that takes the shortcut. The click handler keeps its Button check and passes the DataContext shortcut to the helper. The key handler passes the list box's SelectedItem. The item template's buttons probably bind to ACMShortcut items from CurrentAppShortcuts, so SelectedItem should be an ACMShortcut as well. Copying the execute-and-close block into the key handler would give two places to keep in step, so I rule that out.

The key handler keeps setting e.Handled to true for every key, so arrow keys, Page Up/Down and typing still cannot change the list. Enter acts only when SelectedItem is an ACMShortcut. With nothing selected it does nothing and the bar stays open. A click on a button whose DataContext is not a shortcut closes the bar anyway, but I do not want a stray Enter to dismiss it. Escape simply closes the bar without running anything. Key.Enter and Key.Return are the same value, so one check covers both. System.Windows.Input is already imported, so no new import is needed.

Examples: with a shortcut selected and a native app current, pressing Enter today does nothing. With the change it executes the shortcut on the app's WindowHandle and closes the bar. Pressing Escape today does nothing. With the change it closes the bar. Pressing Down stays swallowed in both cases. Tests should pin down that Enter with no selection neither executes nor closes, and that clicks behave exactly as before.

@@ -117,7 +117,11 @@
       if (!(sender is System.Windows.Controls.Button))
         return;
 
-      ACMShortcut shortcut = (sender as System.Windows.Controls.Button).DataContext as ACMShortcut;
+      runShortcut((sender as System.Windows.Controls.Button).DataContext as ACMShortcut);
+    }
+
+    private void runShortcut(ACMShortcut shortcut)
+    {
       AppProxy currentApp = m_mainUserInterface.Main.CurrentApp;
       // Shortcuts run only for a NativeAppProxy, but the bar closes in every case.
       if(shortcut != null)
@@ -130,7 +134,18 @@
 
     private void listBoxShortcuts_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Swallows every key press, so the keyboard cannot change the list box.
+      // Enter runs the selected shortcut like a click and Escape closes the bar. Every key
+      // press is still swallowed, so the keyboard cannot change the list box.
+      if (e.Key == Key.Enter)
+      {
+        ACMShortcut selected = ShortcutsListBox.SelectedItem as ACMShortcut;
+        if (selected != null)
+          runShortcut(selected);
+      }
+      else if (e.Key == Key.Escape)
+      {
+        m_mainUserInterface.closeApplicationCommandBarUI();
+      }
       e.Handled = true;
     }
 
